Once a view has been loaded, asking for another one does not work. The new page's navigation is refused, and from then on messages only pile up. Delivery can also stop for good when a message produces no script.

Requesting a view while another is on display should load the requested one. Messages that arrive in the meantime, or that the old view has not confirmed, should reach the new view in order. Messages without a script should be skipped, a script the browser rejects should not block later ones, and nothing should be dropped because the browser is not ready.

InitializeWebView reads as though it can be called whenever a view is wanted, but it only works once. Each call extracts the page, sets _BrowserLoadPageCompleted to false, subscribes five handlers and calls LoadUrl. Nothing in it accounts for a view that is already there.

The refusal comes from BrowserControl_BeforeNavigate. It copies _CancelNavigating into e.Cancel and then sets the flag to true. The constructor sets it to false, so the first navigation passes and every later one is cancelled. That suits a page that must not wander off by itself, but the handler cannot tell such a navigation from one the host has asked for.

Take InitializeWebView("A") followed later by InitializeWebView("B"). Under the present lines the first call navigates with e.Cancel false and leaves the flag true. The second call sets _BrowserLoadPageCompleted to false, and its navigation gets e.Cancel true. Page B never loads, so its load completion presumably never arrives and the completed flag stays false. CallJsMethod posts nothing while that flag is false, so messages are queued and never leave.

The second call also subscribes the same handlers again. Even if the navigation were let through, ScriptCallDone would run BrowserControl_ScriptTaskDone twice per script and the registration of the user command would run twice per load. Letting the navigation pass is therefore not enough; subscription has to be repeatable as well.

The sending side has a related weakness. SendJsMethos takes a message from the queue, converts it, and queues a script only if the result is not empty. transferInProgress goes back to false only in the branch where the queue is empty. If a script has just finished and the next message converts to an empty string, nothing is queued, no further completion can arrive, and the flag stays true.

With three messages M1, M2 and M3, where M2 converts to an empty string, the present lines send M1. When it completes they dequeue M2 and return with transferInProgress still true. M3 stays in the queue, and every later message posts an action that sees the flag and does nothing. Under the new lines M2 is passed over in the same run and M3 is queued right after M1 completes.

A swallowed JSException ends the same way, because CallMethodBrowser sets the flag before it queues the script. A browser that is not ready costs a message too, since it has already been dequeued by the time IsReady is checked. I want these settled together with the switch, because a switch is exactly when a script is likely to be outstanding or the browser busy.

For the navigation I replace the flag with a count, _PendingViewLoads. InitializeWebView raises it just before LoadUrl, and the handler uses one up per navigation, cancelling when none is left. Simply setting the old flag back to false would cover the plain case, but two requests close together could then have the first navigation consume the permission and the second be refused. Navigations the page starts itself are still cancelled once the requested loads are used up.

For the handlers I put subscription in AttachViewEvents, which first calls DetachViewEvents. Removing a handler that is not subscribed has no effect in C#, so this works on the first load, on a later one, and when a request arrives while the previous page is still loading. Dispose uses the same detach method, which also releases the one-shot load handler if a load is still outstanding. The order of the subscriptions stays as it is.

To avoid losing the message in flight, I keep its script in _ScriptInTransfer until ScriptCallDone confirms it. A switch clears transferInProgress but keeps that script, so the new view receives it first and then the rest of the queue. The alternative is to put the raw message back, but the queue is only used here through Enqueue, Dequeue, Clear and Count, so it would land behind newer messages. Holding the script also avoids converting the same message twice.

A confirmation from the old page can still arrive after the switch has started. BrowserControl_ScriptTaskDone therefore returns when no transfer is in progress, so the held script survives for the new view. If such a late event came after the new view had been given its first script, the next script would be queued slightly early; since these are queued calls, the order should still hold.

SendJsMethos now checks its own conditions through CanTransfer. CallJsMethod tests _BrowserLoadPageCompleted on the caller's thread and posts the work, so a switch can begin before the posted action runs; checking again on the GUI thread closes that gap. A browser that is not ready leaves both the held script and the queue untouched, and the next message or load completion tries again. A null conversion result is skipped like an empty one, where the present comparison would pass it on to the browser.

Extraction stays the first step. If UnzipHmi20Folder throws, no delivery state has changed yet, so the view on display keeps receiving messages. Requesting the view already shown extracts and loads it again, which is the most predictable reading of such a request. The user command is still registered on each completed load, now by a single subscription; whether the browser simply replaces the earlier registration of that name should be checked by hand.

A test should pin down that after two view requests the second page's navigation is allowed while a following page-initiated one is cancelled. It should also switch with M1 unconfirmed and M2 queued, and expect the new view to get M1 and then M2, each once there. A third case should convert the middle one of three messages to an empty string and expect the last to arrive, and a fourth should have the extractor throw and expect the old view to keep receiving messages.

@@ -13,6 +13,12 @@
         : IHostedGui, IUpdateMessage, IDisposable
     {
         private bool transferInProgress;
+
+        /// <summary>
+        /// Script taken from the message queue that no view has confirmed yet.
+        /// </summary>
+        private string _ScriptInTransfer;
+
         ConcurrentStringQueue _JsMessagesOnBrowser;
         bool _BrowserLoadPageCompleted;
 
@@ -20,7 +26,10 @@
 
         IPresentationBuilder _PresentationBuilder;
 
-        bool _CancelNavigating;
+        /// <summary>
+        /// Number of requested view loads whose navigation has not started yet.
+        /// </summary>
+        int _PendingViewLoads;
 
         IZipToTemp _PageExtractor;
 
@@ -34,7 +43,7 @@
         public HostedGui(IPresentationBuilder presentationBuilder, IZipToTemp pageExtractor)
         {
             Initialize(presentationBuilder);
-            _CancelNavigating = false;
+            _PendingViewLoads = 0;
             _PageExtractor = pageExtractor;
         }
 
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Update the three message.
+        /// Update the three message. A view version request switches to that view, also when
+        /// another view is on display; any other message is queued for the view.
         /// </summary>
         /// <param name="xmlData"><paramref = "IPresentationBuilder"/></param>
         public virtual void UpdateXmlMessage(string xmlData)
@@ -104,19 +114,57 @@
                 AddNewMessage(xmlData);
         }
 
+        /// <summary>
+        /// Loads the requested view and replaces the one on display, if there is one. Messages
+        /// the replaced view has not confirmed are delivered to the new view.
+        /// </summary>
+        /// <param name="zipName">name of the view to extract and load</param>
         public void InitializeWebView(string zipName)
         {
             _BrowserControl.Invoke(new Action(() =>
             {
+                // Extract first: if this fails, the view on display stays in use.
                 _pageLocation = _PageExtractor.UnzipHmi20Folder(zipName);
-                _BrowserLoadPageCompleted = false;
-                _BrowserControl.WebView.LoadCompleted += BrowserControl_LoadCompleted;
-                _BrowserControl.WebView.LoadCompleted += RegisterCustomJSExtensionFunction;
-                _BrowserControl.WebView.BeforeNavigate += BrowserControl_BeforeNavigate;
-                _BrowserControl.WebView.ScriptCallDone += BrowserControl_ScriptTaskDone;
-                _BrowserControl.WebView.CertificateError += WebView_CertificateError;
+                SuspendTransfer();
+                AttachViewEvents();
+                _PendingViewLoads++;
                 _BrowserControl.WebView.LoadUrl(String.Format("file:///{0}\\index.html", _pageLocation));
             }));
+        }
+
+        /// <summary>
+        /// Stops the delivery of messages until the requested view has loaded. A script that is
+        /// not confirmed yet is kept, so that the new view receives it first.
+        /// </summary>
+        private void SuspendTransfer()
+        {
+            _BrowserLoadPageCompleted = false;
+            transferInProgress = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the events needed by a view, exactly once however many views were loaded.
+        /// </summary>
+        private void AttachViewEvents()
+        {
+            DetachViewEvents();
+            _BrowserControl.WebView.LoadCompleted += BrowserControl_LoadCompleted;
+            _BrowserControl.WebView.LoadCompleted += RegisterCustomJSExtensionFunction;
+            _BrowserControl.WebView.BeforeNavigate += BrowserControl_BeforeNavigate;
+            _BrowserControl.WebView.ScriptCallDone += BrowserControl_ScriptTaskDone;
+            _BrowserControl.WebView.CertificateError += WebView_CertificateError;
+        }
+
+        /// <summary>
+        /// Releases the events subscribed by <see cref="AttachViewEvents"/>.
+        /// </summary>
+        private void DetachViewEvents()
+        {
+            _BrowserControl.WebView.LoadCompleted -= BrowserControl_LoadCompleted;
+            _BrowserControl.WebView.LoadCompleted -= RegisterCustomJSExtensionFunction;
+            _BrowserControl.WebView.BeforeNavigate -= BrowserControl_BeforeNavigate;
+            _BrowserControl.WebView.ScriptCallDone -= BrowserControl_ScriptTaskDone;
+            _BrowserControl.WebView.CertificateError -= WebView_CertificateError;
         }
 
         /// <summary>
@@ -148,10 +196,7 @@
                 if (_BrowserControl != null)
                 {
                     _BrowserControl.WebView.BeforeContextMenu -= BrowserControl_BeforeContextMenu;
-                    _BrowserControl.WebView.BeforeNavigate -= BrowserControl_BeforeNavigate;
-                    _BrowserControl.WebView.ScriptCallDone -= BrowserControl_ScriptTaskDone;
-                    _BrowserControl.WebView.LoadCompleted -= RegisterCustomJSExtensionFunction;
-                    _BrowserControl.WebView.CertificateError -= WebView_CertificateError;
+                    DetachViewEvents();
                     _BrowserControl.WebView.Destroy();
                     _BrowserControl.Dispose();
                     _BrowserControl = null;
@@ -208,8 +253,12 @@
         /// <param name="e"></param>
         private void BrowserControl_BeforeNavigate(object sender, BeforeNavigateEventArgs e)
         {
-            e.Cancel = _CancelNavigating;
-            _CancelNavigating = true;
+            // Only navigations requested through InitializeWebView are let through.
+            e.Cancel = _PendingViewLoads == 0;
+            if (_PendingViewLoads > 0)
+            {
+                _PendingViewLoads--;
+            }
         }
 
         /// <summary>
@@ -229,6 +278,13 @@
         /// <param name="e"><param>ScriptCallDoneEventArgs</param></param>
         private void BrowserControl_ScriptTaskDone(object sender, EO.WebBrowser.ScriptCallDoneEventArgs e)
         {
+            if (!transferInProgress)
+            {
+                // The call belonged to a view that is being replaced: keep its script for the new one.
+                return;
+            }
+
+            CompleteTransfer();
             SendJsMethos();
         }
 
@@ -264,6 +320,12 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the delivery of messages once a requested view has loaded. The handler
+        /// releases itself and is subscribed again by the next view request.
+        /// </summary>
+        /// <param name="sender"><param>Object</param></param>
+        /// <param name="e"><param>LoadCompletedEventArgs</param></param>
         private void BrowserControl_LoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
         {
             _BrowserControl.WebView.LoadCompleted -= BrowserControl_LoadCompleted;
@@ -279,41 +341,70 @@
             if (_BrowserLoadPageCompleted && !_BrowserControl.IsDisposed)
             {
                 // Post the message to the GUI thread
-                _BrowserControl.BeginInvoke(new Action(() =>
-                                                                  {
-                                                                      if (!transferInProgress)
-                                                                      {
-                                                                          SendJsMethos();
-                                                                      }
-                                                                  }));
-            }
-        }
-
-        /// <summary>
-        /// Calls the browser method
+                _BrowserControl.BeginInvoke(new Action(SendJsMethos));
+            }
+        }
+
+        /// <summary>
+        /// Hands the next script to the view on display. Does nothing while a view is loading
+        /// or while a script is still waiting for its confirmation.
         /// </summary>
         private void SendJsMethos()
         {
-            if (_JsMessagesOnBrowser != null && _JsMessagesOnBrowser.Count > 0)
-            {
-                string xmlstring = _JsMessagesOnBrowser.Dequeue();
-                xmlstring = _PresentationBuilder.GetGuiConfiguration(xmlstring);
-
-                if (xmlstring != String.Empty)
+            while (CanTransfer() && PrepareNextScript())
+            {
+                try
                 {
-                    try
-                    {
-                        if (_BrowserControl != null && _BrowserControl.WebView != null && _BrowserControl.WebView.IsReady)
-                            CallMethodBrowser(xmlstring);
-                    }
-                    catch (EO.WebBrowser.JSException)
-                    {
-                    }
+                    CallMethodBrowser(_ScriptInTransfer);
                 }
-
-            }
-            else
-                transferInProgress = false;
+                catch (EO.WebBrowser.JSException)
+                {
+                    // This script was rejected: go on with the next message.
+                    CompleteTransfer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view on display can take a script now.
+        /// </summary>
+        /// <returns><value>True</value> if a script can be handed over</returns>
+        private bool CanTransfer()
+        {
+            return _BrowserLoadPageCompleted
+                   && !transferInProgress
+                   && _JsMessagesOnBrowser != null
+                   && _BrowserControl != null
+                   && _BrowserControl.WebView != null
+                   && _BrowserControl.WebView.IsReady;
+        }
+
+        /// <summary>
+        /// Makes sure there is a script to send: the unconfirmed one if there is any, otherwise
+        /// the one of the next message that produces a script.
+        /// </summary>
+        /// <returns><value>True</value> if there is a script to send</returns>
+        private bool PrepareNextScript()
+        {
+            while (_ScriptInTransfer == null && _JsMessagesOnBrowser.Count > 0)
+            {
+                string script = _PresentationBuilder.GetGuiConfiguration(_JsMessagesOnBrowser.Dequeue());
+                if (script != String.Empty)
+                {
+                    _ScriptInTransfer = script;
+                }
+            }
+
+            return _ScriptInTransfer != null;
+        }
+
+        /// <summary>
+        /// Forgets the script in transfer, so that the next one can be sent.
+        /// </summary>
+        private void CompleteTransfer()
+        {
+            _ScriptInTransfer = null;
+            transferInProgress = false;
         }
 
         /// <summary>
